A single hand-edited mistake in the stats interface ini file stops loading outright. If a field line has a size or maximum length that is not a whole number, or one too large for an int, Load throws partway through. It leaves the field list with empty (null) entries that later code will trip over. A negative Count in the Formats or FieldParams section also makes Load throw instead of reading nothing. Load should read such a file to the end. Each bad number falls back to the field's default and a negative count means no entries.

Load reads three sections in order: Configuration, Formats, then FieldParams. The file's job is to turn a text file that people may edit by hand into objects for the dialog, so Load has to cope with text that is not quite what Save would have written. Today it copes with some cases and not others. A short field line with fewer than four comma-separated parts keeps its constructor defaults. A missing Count gives no entries. A line holding only a format name gives a format with no fields. Two kinds of input still make Load throw.

The first is a bad number in a field line. The size and maximum length are converted with Convert.ToInt32 after trimming. A comment right above those lines already admits that a non-integer value raises a FormatException and aborts the rest of Load. A value outside the int range raises an OverflowException the same way. An empty part does too, as in "Score,,0,3": Convert.ToInt32 on an empty string is a FormatException, not zero.

The damage is worse than a failed call. The FieldParams array is allocated at the full count first, and entries are created one at a time inside the loop. When the conversion for entry i throws, entry i is half filled: its identifier is set and the value that failed is still 0. Every entry after it stays null. The Configuration values and the Formats array have already been replaced by then. A caller that catches the exception and carries on with the object has a FieldParams array with holes in it. Any loop over it that reads FieldIdentifier fails with a null reference far from the real cause.

The second is a negative Count. Both counts come from ReadInteger with a default of 0, and the result goes straight into an array size. If the file says Count=-1, creating the array throws an OverflowException. The file cannot mean anything by a negative count, and reading nothing is the only sensible result. That matches what a missing Count already does.

Take "Score, abc, 0, 3" as Field1 with a Count of 2. Today FieldIdentifier becomes "Score", then the conversion of "abc" throws. FieldParams[1] is null and Load does not return. With the fix, entry one is "Score" with ControlSize 0, ControlText "0" and MaxFieldLength 3. Entry two is read as usual. Take Formats with Count=-1. Today Load throws before reading any format line. With the fix, Formats is an empty array and Load goes on to the field parameters.

For the numbers I could wrap the whole field loop in a try and catch. That would still lose everything after the bad entry, or force me to repeat the fallback per value, so it is clumsy. The cleaner choice is int.TryParse on each part, with the entry's current value as the fallback. That value is the constructor default of 0, because the entry was just created. int.TryParse with no style argument uses integer style under the current culture. Convert.ToInt32 on a string uses the same style and culture, so every value that loads today still loads to the same number. Only values that used to throw now fall back. I keep the Trim on the part to match the old call exactly, although integer style would allow the surrounding spaces anyway.

I also considered treating a bad number like a short line and leaving the whole entry at its defaults. I am not doing that. The identifier and text are usually still correct when only a size is mistyped, and keeping them lets the dialog show the field instead of a blank. The defaults rule for lines with fewer than four parts stays as it is, and so does ignoring parts after the fourth. Both are behaviours that existing files may rest on, and nothing here needs them changed.

For the counts, a small private method that reads a section's Count and clamps anything below zero to zero serves both sections. It keeps the two call sites alike and gives the rule one home. I leave the Configuration section alone. RequestCommand goes through ReadInteger with the current value as its default. The ini reader probably falls back to that default on text it cannot parse, since the count reads already rely on the same call for a missing key. That still has to be checked against the reader, but it is not what aborts Load in the lines I can point to.

Edge cases: a count of zero still gives an empty array, as before. A count larger than the number of keys present still reads empty strings for the missing keys. For formats that gives an entry with an empty name and no fields. For field lines it gives an entry with defaults, because an empty line splits into one part. That is unchanged. A value like "3.5" or "0x10" was a FormatException before and is now the default 0. A leading plus or minus sign still parses as it did. A negative size such as "-2" still loads as -2, because it is a valid int and never threw. Clamping sizes is a separate question from not aborting, and I am not answering it here.

Save does not need to change. It writes counts from array lengths, which are never negative. It writes sizes with ToString on an int, which always parse back. The stored format stays exactly as it is, so files written before and after read the same way. The only observable difference for callers is that Load no longer throws on these inputs and leaves a complete object.

The comments have to follow the code. The one claiming that Convert.ToInt32 throws and aborts Load becomes false, so it is replaced with one stating the fallback. The Formats comment says a missing Count yields no formats, and I extend it to say a negative one does too. The summary on Load should tell a reader that malformed numbers no longer stop the load. That is the part of the contract a caller cares about.

The helpers go at the end of the Methods region, after Save, in the file's style. They have XML summary comments, four-space indentation and braces on their own lines. The number helper can be static because it touches no state. The count helper needs the reader field, so it is an instance method. Neither is public, so no caller sees a new name.

A test should pin down three things. First, a file with Field1 as "Score, abc, 0, 3" and a valid Field2 loads without an exception. Both entries are non-null, entry one keeps its identifier and text with a size of 0, and entry two is read fully. Second, a file with Count=-1 under Formats, and separately under FieldParams, loads to an empty array for that section while the other sections still load. Third, a value too large for an int falls back the same way. The existing round-trip checks should pass unchanged, because every value they use is a well-formed integer. The entry that today comes back with an empty identifier is a short line, and the short-line rule is untouched.

@@ -131,7 +131,8 @@
         #region Methods
 
         /// <summary>
-        /// Load the values from the specified ini file.
+        /// Load the values from the specified ini file. Malformed counts and numbers fall back to
+        /// their defaults instead of stopping the load part way through.
         /// </summary>
         public void Load()
         {
@@ -148,8 +149,8 @@
             #region Formats
 
             // Keys are numbered from 1, Format1 to FormatN. Count alone decides how many entries
-            // are read, and a missing Count yields no formats.
-            int FormatCount = iniFile.ReadInteger(c_Formats, "Count", 0);
+            // are read, and a missing or negative Count yields no formats.
+            int FormatCount = ReadCount(c_Formats);
             Formats = new V7K_SII_Format[FormatCount];
             for(int i=0; i<FormatCount; i++)
             {
@@ -185,7 +186,7 @@
 
             #region Field Parameters
 
-            int ParameterCount = iniFile.ReadInteger(c_FieldParams, "Count", 0);
+            int ParameterCount = ReadCount(c_FieldParams);
             FieldParams = new V7K_SII_FieldParam[ParameterCount];
             for(int i=0; i<ParameterCount; i++)
             {
@@ -201,11 +202,12 @@
                 if (values.Length >= 4)
                 {
                     FieldParams[i].FieldIdentifier = values[0].Trim();
-                    // Convert.ToInt32 throws a FormatException when the size or length is not a
-                    // whole number, which aborts the rest of Load.
-                    FieldParams[i].ControlSize = Convert.ToInt32(values[1].Trim());
+                    // A size or length that is not a whole number within int range keeps the
+                    // constructor default, so one bad value neither aborts Load nor leaves the
+                    // remaining entries unset.
+                    FieldParams[i].ControlSize = ParseFieldNumber(values[1], FieldParams[i].ControlSize);
                     FieldParams[i].ControlText = values[2].Trim();
-                    FieldParams[i].MaxFieldLength = Convert.ToInt32(values[3].Trim());
+                    FieldParams[i].MaxFieldLength = ParseFieldNumber(values[3], FieldParams[i].MaxFieldLength);
                 }
             }
             #endregion
@@ -276,6 +278,31 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Reads the Count key of a section, treating a missing or negative value as no entries.
+        /// </summary>
+        private int ReadCount(string section)
+        {
+            int count = iniFile.ReadInteger(section, "Count", 0);
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Converts one numeric part of a field line, giving the fallback when the part is not a
+        /// whole number that fits in an int.
+        /// </summary>
+        private static int ParseFieldNumber(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text.Trim(), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
         #endregion
     }
 }
